The command that reschedules an outbound record is hard to follow and easy to break. It keeps its progress between runs in the shared parameters dictionary, but spells each entry name out by hand at every use, so a typo would silently lose state. One comment already names a flag that does not exist. Its answers to the command chain are bare true and false, explained only once, at the very end. Make the stored state and the continue-or-break outcomes clear wherever they are used. Results, entry names and log messages must stay exactly as they are.

Execute does two jobs at once. It reschedules a record, and it remembers in the parameters dictionary how that went, so that a later run with the same dictionary behaves sensibly. The second job is where the code is fragile. RescheduledRecord, RescheduledRecordError and RescheduledRecordTimeout are each written near the bottom and read near the top, and the only thing tying a write to its read is that two string literals happen to match.

Nothing would complain if they stopped matching. An entry that is absent reads as null, the as bool? cast keeps it null, and the check falls through as though the earlier run had never happened. If someone wrote the timeout flag with one letter wrong, a second run would find the error flag but not the timeout flag, and would break the chain instead of letting it continue. The compiler cannot help with any of that.

There is already a small sign of the risk. The comment above the error check speaks of RescheduleRecordError, while the entry actually read and written is RescheduledRecordError. In a comment that only misleads, but the same slip in a literal would change behaviour. I want each name to exist in exactly one place in this class, and that comment to name the real entry.

The second difficulty is the return value. False means continue and true means break, which is the reverse of what many readers expect from a bool-returning Execute. The explanation sits on the final return, well after most of the places that rely on it. At the timeout check, return false sits a few lines above return true, and the reader has to carry the convention in their head to see that a timeout is the lenient case and any other error the strict one.

So I give the two answers names, ContinueChain and BreakChain, as private constants of type bool, and use them at every return in Execute. An enum would read slightly better, but Execute overrides a method that returns bool, so an enum would need converting at each exit and would gain nothing. Constants keep the signature and the compiled values as they are.

The dictionary names become private string constants too, grouped by whether this command only reads them or also writes them. That grouping is useful in itself: it shows at a glance which entries carry the state from one run to the next. The strings keep their present values, because other commands in the chain probably read or set some of the same entries, and I have no reason to disturb them.

The flag checks are the other repetition. Clean-up, do-not-call, error and timeout are all read with as bool? and then tested, but in slightly different forms: two share a reused bparam variable, the error check adds a ContainsKey test first, and the timeout check uses bto.Value. All four ask whether the entry is an explicit true. One private helper, IsFlagSet, can ask that, and the remark about missing and non-bool entries belongs beside it and not above the first caller only.

Dropping the ContainsKey tests is safe because the clean-up check already reads its entry without one, and its comment states that a missing entry gives null. For the error flag, a missing key previously skipped the whole block; now the helper compares null with true and gets false, which skips the same block. An entry holding false or a string behaves the same way in both forms, since neither equals true after the cast.

The stored record check simplifies in the same manner. Today rescheduledRecord is declared early and used twice, first for the record left by an earlier run and later as the out argument of the view model call. I read the stored entry into its own local, storedRecord, and declare rescheduledRecord beside rescheduleResult, where it is filled. It still starts as null, which matters: when there is no view model to call, the run has to end without storing anything.

Take a dictionary left by a run that timed out, with RescheduledRecordError and RescheduledRecordTimeout both true, an interaction with a chain record, and no stored record. At present the error check passes, the message is logged, bto is true, and the method returns false. With the named form, IsFlagSet gives true for both entries and the method returns ContinueChain, which is false. If only the error flag is true, both versions return true and the chain breaks.

As a second case, take a dictionary where DoNotCall is the string "true" and not a bool. The cast gives null, so bparam.HasValue is false and the command carries on to look at the interaction. IsFlagSet compares null with true, gets false, and the command carries on just the same. I do not want to start accepting strings here, because that would alter which calls are rescheduled.

The log text needs one bit of care. The error message concatenates br, a nullable bool that is always true at that point, and so prints True with a capital letter. Since the variable goes away, I write True directly into the message. Anyone searching logs for that line finds it unchanged, and the other messages keep their wording, including the handle of the stored record.

I considered splitting Execute further, for example moving the dispatcher call or the whole earlier-run check into methods of their own. The earlier-run check would then need a three-way answer, namely continue, break or go ahead, which means a nullable bool or another type, and that brings back the kind of puzzle I am trying to remove. Once the names are in place the method reads from top to bottom, so I leave its order alone. The module registers this command by its type, and the type name and constructor signature are untouched.

Tests should pin the outcomes, not the names. The useful cases are: a flag that is missing, false, true and of the wrong type; a stored record that makes the run return false without rescheduling; an error alone returning true; an error with a timeout returning false; and a null stored entry, which must not count as a rescheduled record. They should spell the dictionary entries as literal strings, so that an accidental change to one of the constants fails a test.

@@ -25,6 +25,21 @@
     [ElementOfCommand(parameters = "CommandParameter: Torravan.Desktop.Modules.Outbound.Model.Interactions.IInteraction")]
 	internal class RescheduleOutboundRecordCommand : OutboundCommand
 	{
+		// What Execute returns to the chain of commands.
+		private const bool ContinueChain = false;
+		private const bool BreakChain = true;
+
+		// Entries of the parameters dictionary that this command only reads.
+		private const string InteractionCleanUpKey = "InteractionCleanUp";
+		private const string DoNotCallKey = "DoNotCall";
+		private const string CommandParameterKey = "CommandParameter";
+
+		// Entries that this command also writes, so that a later run with the same dictionary knows
+		// how the earlier one ended. A timeout sets both the error and the timeout entry.
+		private const string RescheduledRecordKey = "RescheduledRecord";
+		private const string RescheduledRecordErrorKey = "RescheduledRecordError";
+		private const string RescheduledRecordTimeoutKey = "RescheduledRecordTimeout";
+
 		public RescheduleOutboundRecordCommand(IUnityContainer container)
 			: base(container)
 		{
@@ -33,64 +48,48 @@
 		public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
 		{
             log.Info("RescheduleOutboundRecordCommand");
-			// The as bool? cast gives null for a missing or non-bool entry, so only an explicit
-			// true skips the command.
-			bool? bparam = parameters.TryGetValue("InteractionCleanUp") as bool?;
-			if (bparam.HasValue && bparam == true)
+			if (IsFlagSet(parameters, InteractionCleanUpKey))
 			{
 				log.Debug("RescheduleOutboundRecordCommand : InteractionCleanUp set, so do nothing");
-				return false;
+				return ContinueChain;
 			}
-			bparam = parameters.TryGetValue("DoNotCall") as bool?;
-			if (bparam.HasValue && bparam == true)
+			if (IsFlagSet(parameters, DoNotCallKey))
 			{
 				log.Debug("RescheduleOutboundRecordCommand : DoNotCall = true... Do not set call result!");
-				return false;
+				return ContinueChain;
 			}
         
-            var interaction = parameters.TryGetValue("CommandParameter") as IInteraction;
+            var interaction = parameters.TryGetValue(CommandParameterKey) as IInteraction;
             if (interaction == null || !interaction.HasOutboundChainRecord)
-                return false;
+                return ContinueChain;
 
             // C79-953 : Add logs and retrieve rescheduledRecord if record already rescheduled and nothing changed in the agent screen
-            IRecord rescheduledRecord = null;
-
-            // A stored record means an earlier run already rescheduled it, so this run returns
-            // false and the record is not rescheduled again.
-            if (parameters.ContainsKey("RescheduledRecord"))
+            // A stored record means an earlier run already rescheduled it, so this run lets the
+            // chain continue and the record is not rescheduled again.
+            var storedRecord = parameters.TryGetValue(RescheduledRecordKey) as IRecord;
+            if (storedRecord != null)
             {
-                rescheduledRecord = parameters.TryGetValue("RescheduledRecord") as IRecord;
-                if (rescheduledRecord != null)
-                {
-                    log.Debug("[.Outbound.Reschedule.] RescheduleOutboundRecordCommand : cmd param contains rescheduledRecord " + rescheduledRecord.RecordHandle + "... record already rescheduled !");
-                    return false;
-                }
+                log.Debug("[.Outbound.Reschedule.] RescheduleOutboundRecordCommand : cmd param contains rescheduledRecord " + storedRecord.RecordHandle + "... record already rescheduled !");
+                return ContinueChain;
             }
 
-            // C79-953 : Check of RescheduleRecordError & RescheduledRecordTimeout
-
-            bool? br = null;
+            // C79-953 : Check of RescheduledRecordError & RescheduledRecordTimeout
             // These flags are set further down by a failed run. They only matter if the same
             // dictionary is passed to Execute again.
-            if (parameters.ContainsKey("RescheduledRecordError"))
+            if (IsFlagSet(parameters, RescheduledRecordErrorKey))
             {
-                br =  parameters.TryGetValue("RescheduledRecordError") as bool?;
-                if (br.HasValue && br == true)
-	            {
-                    log.Debug("[.Outbound.Reschedule.] RescheduleOutboundRecordCommand : cmd param contains RescheduledRecordError " + br + "... record already rescheduled (Error!)");
+                log.Debug("[.Outbound.Reschedule.] RescheduleOutboundRecordCommand : cmd param contains RescheduledRecordError True... record already rescheduled (Error!)");
                     
-                    var bto = parameters.TryGetValue("RescheduledRecordTimeout") as bool?;
-                    if (bto.HasValue && bto.Value)
-                    {
-                        // A previous attempt had timed out... do not retry in the same Execute
-                        log.Debug("[.Outbound.Reschedule.] RescheduleOutboundRecordCommand : record rescheduled action has timed out... do not apply Reschedule this time...");
-                        return false;
-                    }
+                if (IsFlagSet(parameters, RescheduledRecordTimeoutKey))
+                {
+                    // A previous attempt had timed out... do not retry in the same Execute
+                    log.Debug("[.Outbound.Reschedule.] RescheduleOutboundRecordCommand : record rescheduled action has timed out... do not apply Reschedule this time...");
+                    return ContinueChain;
+                }
 
-                    // A non-timeout error breaks the chain on every run that sees the flag without
-                    // the timeout flag.
-                    return true;
-	            }
+                // A non-timeout error breaks the chain on every run that sees the flag without
+                // the timeout flag.
+                return BreakChain;
             }
 
 			if (!(interaction.UserData is IDictionary<string, object>))
@@ -98,12 +97,13 @@
 				log.Debug("RescheduleOutboundRecordCommand : interaction.UserData is null");
 				// If UserData is not a dictionary, the toolbar view model cannot be looked up, so
 				// the chain is broken.
-				return true;
+				return BreakChain;
 			}
 
 			// The default is OK. With no Application.Current or no view model, control reaches the
 			// end with rescheduledRecord still null and returns false, so nothing is rescheduled.
 			RescheduleResult rescheduleResult = RescheduleResult.RescheduleOK;
+			IRecord rescheduledRecord = null;
 			if (Application.Current != null)
 			{
 				// Invoke blocks until the view model call finishes, so rescheduleResult and the
@@ -124,17 +124,17 @@
             // C79-953 : If Reschedule ERROR and especially bad timeout (Open Media servers timeout or pickup error...)
             if (rescheduleResult != RescheduleResult.RescheduleOK)
             {
-                parameters["RescheduledRecordError"] = true;
+                parameters[RescheduledRecordErrorKey] = true;
 
                 // On a timeout both flags are set and the chain continues. A later run with the
                 // same dictionary then returns false at the timeout check without trying again.
                 if (rescheduleResult == RescheduleResult.RescheduleTimeout)
                 {
-                    parameters["RescheduledRecordTimeout"] = true;
-                    return false;
+                    parameters[RescheduledRecordTimeoutKey] = true;
+                    return ContinueChain;
                 }
 
-                return true;
+                return BreakChain;
             }
 
 			if (rescheduledRecord != null)
@@ -142,11 +142,20 @@
 				log.Debug("[.Outbound.Reschedule.] RescheduleOutboundRecordCommand[" + interaction.ToString() + "] : Add RescheduledRecord to chainCommand parameters");
 				// Storing the record makes a repeated Execute return early at the
 				// RescheduledRecord check.
-				parameters["RescheduledRecord"] = rescheduledRecord;
+				parameters[RescheduledRecordKey] = rescheduledRecord;
 			}
             
-            return false;   // return false to continue the chain of command (true => break the chain of command execute...)
+            return ContinueChain;
+		}
 
+		/// <summary>
+		/// Tells whether an entry of the parameters dictionary is set to true.
+		/// </summary>
+		private static bool IsFlagSet(IDictionary<string, object> parameters, string key)
+		{
+			// The as bool? cast gives null for a missing or non-bool entry, so only an explicit
+			// true counts as set.
+			return (parameters.TryGetValue(key) as bool?) == true;
 		}
 	}
 }
